The direction code in WorldArmy is harder to follow than its job warrants. ArmyToWard works out the camera-side sign and the screen position twice, once for each end of the march, reusing one mutable variable. The sector step spells out 45, 22.5 and 8 as separate literals although they all describe the same eight-way split. PointRotate and SetFrameAniToWard also go through locals that add nothing. Each rule should be stated once and read directly, so a later adjustment cannot reach one half and miss the other. Every result and public signature must stay exactly as it is.

ArmyToWard needs the same thing for two points: a screen position, negated when the point is not in front of the camera along z. Today it writes that out for finishCoords and again for beginCoords, and both passes go through a single Sign variable that is declared at the top and overwritten halfway down. The explanation is scattered too. The English comment about negation sits above the first sign, while a shorter remark about multiplying by -1 sits beside the second projection. To check that the two ends are treated alike, I have to compare two long expressions by eye.

That symmetry is what makes the result meaningful, because direc is the difference between the two positions. If someone changes the front-of-camera test for one end only, the direction goes wrong only when an end lies on the far side of the test, which is easy to miss. So I want one private helper, SignedScreenPoint, that takes a world point and returns its signed screen position, with the negation comment inside it. ArmyToWard then asks for endPos and startPos in two matching statements, and the subtraction below them stays as it stands.

With the camera at z = -10, a finish point at z = 5 gives a difference of 15, so its sign is 1. A start point at z = -20 gives -10, so its sign is -1 and its screen position is negated. The helper computes the same differences and the same signs. A point at exactly the camera's z gives 0, which is not greater than 0, so it takes -1 today, and I keep the strict comparison so that it still does. The finish point is also still projected before the start point.

I considered reading the camera's z once in ArmyToWard and handing it to the helper. That would save a lookup, but it would put part of the rule back into the caller and give the helper a second argument that has to be right. The present code already reads Camera.main once per point, so letting the helper do so costs nothing extra and keeps the rule in one piece.

The second tangle is the sector step. It divides dr by 45, takes the remainder by 45, compares that with 22.5, adds 2 or 1 in a four-line-a-side branch, and finally compares with 8. Those numbers are one fact: eight directions, each a 45 degree sector, with rounding at half a sector. I name the count TowardCount and derive SectorAngle from it as 360 divided by 8, which is exactly 45 in float. Half of that is exactly 22.5, so the threshold does not move. The branch becomes a single conditional increment, and the truncated value gets a name, so the cast is written once.

A tidier formula is tempting: truncate first, bump the integer, then take it modulo eight and add one. On paper it is equivalent. In float it may not be, because adding 2 to a quotient sitting a hair under a whole number can round up to that number before the cast, while truncating first cannot. Such angles are rare, but this is meant to be a pure simplification, so I keep the existing order: divide, add, then truncate.

Some values show that the outcome holds. For 100 degrees the quotient is about 2.22 and the remainder is 10, so today 1 is added and the cast gives 3; the new form adds 1 on the same test and also gives 3. For 350 degrees the quotient is about 7.78 and the remainder 35, so 2 is added, the cast gives 9, and anything above 8 becomes 1 in both forms. At exactly 337.5 the remainder equals 22.5, which is not greater, so 7.5 becomes 8.5 and the answer is 8 before and after. The comment above the step, including its 100 degree example, therefore stays true.

The other two methods only need trimming. PointRotate stores a quaternion and then a rotated point, each used once, and the product can be returned directly with the same Euler angles of 45, 45 and 0. SetFrameAniToWard copies the vertex count into num just to size uv2 and bound the loop. The array knows its own length, so I size it from mesh.vertices.Length and loop to uv2.Length. I leave the source of the count alone rather than switching to another mesh property, since that is a separate question from readability.

Lua bindings call ArmyToWard, PointRotate and SetFrameAniToWard, and script code passes the direction from the first straight into the last. Their names, parameters and return types therefore stay put. The helper and the two constants are private, so the binding generator probably ignores them and the existing wrappers should need no regeneration, though that is worth confirming.

A test should pin the direction numbers, not the structure. The useful cases are angles either side of a half-sector boundary, the boundary itself, and the wrap from 8 back to 1. A pair of points on opposite sides of the camera's z, plus one level with it, would guard the sign rule. Those need a scene with a main camera, so they probably belong in a play-mode test. For the frame method, checking that every uv2 entry holds the given direction in both components is enough.

@@ -7,6 +7,10 @@
 [CustomLuaClass]
 public class WorldArmy  {
 
+    // 方向总数,以及每个方向所占的角度
+    private const int TowardCount = 8;
+    private const float SectorAngle = 360.0f / TowardCount;
+
     /// <summary>
     /// 获取攻击两点间的方向排序
     /// </summary>
@@ -15,18 +19,8 @@
     /// <returns>军队方向排序,从下(南)开始逆时针</returns>
     public static int ArmyToWard(Vector3 finishCoords, Vector3 beginCoords)
     {
-        //相机判断始点和点点的前后
-        int Sign;
-
-        // A point behind the camera along z gets its screen coordinates negated, so the direction
-        // from start to end keeps its sense.
-        Sign = ((finishCoords.z - Camera.main.transform.position.z) > 0) ? 1 : -1;
-
-        //返回相机制定倍数的屏幕坐标
-        Vector3 endPos = Sign * LuaSceneObjectFind.WorldToScreenPoint(finishCoords);
-        Sign = ((beginCoords.z - Camera.main.transform.position.z) > 0) ? 1 : -1;
-        //屏幕坐标不可负值 故乘-1
-        Vector3 startPos = Sign * LuaSceneObjectFind.WorldToScreenPoint(beginCoords);
+        Vector3 endPos = SignedScreenPoint(finishCoords);
+        Vector3 startPos = SignedScreenPoint(beginCoords);
 
         //两点做法向量
         Vector2 direc = new Vector2(endPos.x - startPos.x, endPos.y - startPos.y);
@@ -40,27 +34,33 @@
 
         // Each 45 degree sector is one step, rounded at the 22.5 midpoint and shifted by one; e.g.
         // 100 degrees gives 2.22 plus 1, so 3. Past 337.5 degrees it wraps round to 1.
-        float scal = dr / 45.0f;
-        float figure = dr % 45.0f;
+        float scal = dr / SectorAngle;
         //根据起始地图旋转45度
-        if (figure > 22.5)
-        {
-            scal = scal + 2;
-        }
-        else
-        {
-            scal = scal + 1;
-        }
-        
-        return (int)scal > 8 ? 1 : (int)scal;
+        scal += (dr % SectorAngle > SectorAngle / 2) ? 2 : 1;
+
+        int toward = (int)scal;
+        return toward > TowardCount ? 1 : toward;
+    }
+
+
+    /// <summary>
+    /// 获取带前后符号的屏幕坐标
+    /// </summary>
+    /// <param name="coords">世界坐标</param>
+    /// <returns>屏幕坐标,点不在相机前方时取反</returns>
+    private static Vector3 SignedScreenPoint(Vector3 coords)
+    {
+        // A point behind the camera along z gets its screen coordinates negated, so the direction
+        // from start to end keeps its sense.
+        int sign = ((coords.z - Camera.main.transform.position.z) > 0) ? 1 : -1;
+
+        return sign * LuaSceneObjectFind.WorldToScreenPoint(coords);
     }
 
 
     public static Vector3 PointRotate(Vector3 Point)
     {
-        Quaternion m_quaternion = Quaternion.Euler(new Vector3(45,45,0));
-        Vector3 rotPoint = m_quaternion * Point;
-        return rotPoint;   
+        return Quaternion.Euler(new Vector3(45,45,0)) * Point;
     }
 
 
@@ -78,11 +78,9 @@
             // animation frames.
             Mesh mesh = model.GetComponent<MeshFilter>().mesh;
 
-            int num = mesh.vertices.Length;
+            Vector2[] uv2 = new Vector2[mesh.vertices.Length];
 
-            Vector2[] uv2 = new Vector2[num];
-
-            for (int i = 0; i < num; i++)
+            for (int i = 0; i < uv2.Length; i++)
                 uv2[i] = new Vector2(Toward, Toward);
 
             mesh.uv2 = uv2;
